Context menus in the panels can act on something other than what was right-clicked. When the shell menu is opened from a list box, cut, copy and delete go to whatever rows are selected there, even if the menu belongs to the folder itself or to another item. Right-clicking an unselected row while others are selected opens a menu for those others.

The menu should cover the row that was clicked, which becomes the selection if it was not part of it, and every command should run on the items the menu was opened for. Otherwise a delete can hit the wrong files.

There are two places where the target of a context menu drifts away from what the user pointed at, and they sit at opposite ends of the same path. One is where a right-click on a row is turned into a list of paths, in FFOpenContextMenuForSelection. The other is where a picked shell command is turned into an actual run, in the BeforeShellCommand handler inside OpenShellContextMenu. I want one rule across both: the menu is for the thing that was clicked, and the command is for the thing the menu was opened on.

I start with the command end, because that is where files can be lost. OpenShellContextMenu receives the paths in f, and f is what the menu is meant to describe. When UseShellContextMenuAsPrimary is on, or when no list box is found above sender0, the handler runs the command on f. In the remaining case it looks at the verb, and for cut, copy and delete it swaps f for SelectionToStringCollection(workingLB). All other verbs still get f. So the same menu can show the properties of one thing and delete another.

A concrete case: a panel shows C:\work and a.txt is selected in it. The user holds Shift and right-clicks blank space, which by the summary of the right-button handler means a menu for the folder itself. Here f holds C:\work, and sender0 is probably the list box, so workingLB is that list. Choosing Copy sends C:\work\a.txt to the runner under the present lines, because the verb is "copy" and the selection is read instead of f. Choosing Properties sends C:\work. With the new lines both send C:\work.

Delete follows the same route, which makes it the worst form of the fault: a menu opened for the folder deletes the rows selected inside it. If nothing is selected, the collection handed over is empty and the command probably does nothing at all. The program also opens single-item menus for folder rows outside this code, passing the row's path along with the row as the source element. If that row sits in a list box whose selection is another folder, the same swap can happen there.

I considered keeping the selection lookup and only skipping it when the menu is for a folder. That needs the kind of menu to be carried into OpenShellContextMenu, and it still leaves two sources of truth for one menu. The lookup also gains nothing in the good case: when the menu was opened for a selection, f was already built from that selection before the menu appeared. Running everything on f is simpler and is already what the handler does when the shell menu is set as primary.

With that, workingLB has no reader left, and useright was only ever assigned, so both go. What sender0 still does is pick the element to flash and, further down, tell whether to show a hint. I leave a short comment saying that it does not decide the paths, since that is exactly the mistake someone could reintroduce. The early return for the "new" command string stays first in the handler, so that entry is still ignored as before.

Now the other end. FFOpenContextMenuForSelection asks SelectionToList for the paths and opens a menu for those if there are any. The row under the mouse, lbi, is only looked at when that list is empty. The existing comment names the scenario it was written for, a right-click on a checkbox or button with nothing selected. It does not cover the same click while some other row is selected.

Take a.txt selected and a right-click that lands on b.txt without selecting it. The list is a.txt alone, its count is 1, and the menu opens for a.txt with its row highlighted. As far as I know, WPF's extended selection mode leaves the selection alone on a right press while Shift or Ctrl is held, and Shift is the very key that asks for the shell menu. So if these lists use that mode, which is probable, this is an ordinary Shift plus right-click rather than a rare one. Under the new lines b.txt becomes the selection, the list is b.txt alone, and that is the menu that opens.

The alternative is to open a menu for lbi directly and leave the selection untouched. I decide against it because some commands in the app's own popup probably work from the last used list box's selection, and that still has to be checked for each of them. A menu headed for b.txt whose command then reads a.txt from the selection would recreate the fault I am removing. Moving the selection keeps the two in step, and it matches what a plain right-click on a row does in a Windows file list.

I assign SelectedItem once instead of clearing the selection and then selecting the row, so the list goes straight from the old selection to the new one. The item comes from ItemFromContainer, because lbi is a container and SelectedItem wants the item behind it. The assignment happens only if lbi is given and not selected. A right-click on one of three selected rows therefore still yields all three paths and the mixed menu. The program also calls this method with only a first argument, so lbi is null there and the selection is used as it is today.

Once the clicked row is always in the selection, the old tail of the method has nothing left to do. An empty path list now means there is no lbi and nothing usable is selected, or that the clicked row holds neither FileData nor FolderData. No menu opens in either case. One visible difference follows: a right-click on the checkbox of an unselected row, with nothing selected before, now selects that row as well as opening its menu. Ctrl plus right-click on an unselected row also replaces the selection rather than leaving it alone.

Some comments stop being true. The two method summaries and the one on the right-button handler need to state the new rule. The note in ShellContextMenuCommandRunInNewThread explains its safety by SelectionToStringCollection building a new collection, which is no longer where the shell menu's collection comes from. The reasoning still holds, since f.ToArray().ToStringCollection() is evaluated per command, so I reword it around that.

A test should pin the command targets first: with a.txt selected and a menu opened for C:\work, "cut", "copy" and "delete" must each receive C:\work only, with UseShellContextMenuAsPrimary off as well as on. For the row end, it should check that an unselected lbi becomes the only selected item and the only path, that a selected lbi among three keeps all three, and that a null lbi leaves the selection alone. The shell menu itself is modal, so these are probably easiest to check by hand, on throwaway files because delete is among them.

@@ -147,9 +147,10 @@
         }
 
         /// <summary>
-        /// A right release on a row opens a menu for the selection or that row; a release on blank
-        /// space (ScrollViewer or Path) of a browser panel opens a menu for the folder that panel
-        /// is showing.
+        /// A right release on a row opens a menu for the selection, after making that row the
+        /// selection if it was not part of it. A release on blank space (ScrollViewer or Path) of
+        /// a browser panel opens a menu for the folder that panel is showing, whatever rows are
+        /// selected in it.
         /// </summary>
         private void FF_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -216,9 +217,9 @@
 
         /// <summary>
         /// Resolves the selection to paths: one path opens the single-item menu anchored on that
-        /// row, several open the mixed menu at the current mouse position. With an empty selection
-        /// it falls back to lbi, the row under the mouse, which covers a right-click on a row's
-        /// checkbox or button.
+        /// row, several open the mixed menu at the current mouse position. If lbi, the row under
+        /// the mouse, is not selected, it becomes the selection first, so the menu always covers
+        /// the row that was clicked.
         /// </summary>
         void FFOpenContextMenuForSelection(object sender, ListBoxItem lbi = null)
         {
@@ -226,8 +227,17 @@
 
             ListBox thisListBox = cHelper.FindAnchestor<ListBox>(sender as DependencyObject);
 
-            // A null list box, or an empty selection with no lbi, opens no menu.
+            // A null list box opens no menu.
             if (thisListBox == null) return;
+
+            // The mouse is over a row outside the selection
+            // Scenario: Right-click on checkbox folder or file or button, or with a modifier key
+            // held. The row replaces the selection, so that commands which read the selection and
+            // commands which read the menu's paths agree on the target.
+            if (lbi != null && !lbi.IsSelected)
+            {
+                thisListBox.SelectedItem = thisListBox.ItemContainerGenerator.ItemFromContainer(lbi);
+            }
 
             List<string> myfileList = SelectionToList(thisListBox);
 
@@ -253,21 +263,9 @@
                 }
                 else
                     OpenQuickContextMenuMultiple(myfileList, System.Windows.Forms.Control.MousePosition, sender);
-
-                return;
-            }
-
-
-            // Reached only when the selection yields no FileData or FolderData paths.
-            if (lbi == null) return;
-
-            // selected items is 0, but there is a mouse over a item
-            // Scenario: Right-click on checkbox folder or file or button
-            if (lbi.Content is FileData)
-                OpenQuickContextMenuOne((lbi.Content as FileData).FullPath, lbi, FileItemType.FILE);
-            else if (lbi.Content is FolderData)
-                OpenQuickContextMenuOne((lbi.Content as FolderData).FullPath, lbi, FileItemType.FOLDER_IN_FF);
-
+            }
+
+            // A selection without any FileData or FolderData paths opens no menu.
         }
 
         /// <summary>
@@ -422,7 +420,8 @@
         /// <summary>
         /// Shows the Windows shell context menu for the paths f at screen point P through a
         /// WinForms ContextMenuStrip. When the user picks a command, this code runs it through
-        /// ShellContextMenuCommandRunInNewThread. An empty list returns before anything is shown.
+        /// ShellContextMenuCommandRunInNewThread on those same paths, whatever is selected in the
+        /// list box the menu was opened from. An empty list returns before anything is shown.
         /// </summary>
         private void OpenShellContextMenu(List<string> f, System.Drawing.Point P, object sender0 = null)
         {
@@ -433,14 +432,8 @@
 
             if (f.Count() == 0) return;
 
-            bool useright = false;
-            // workingLB is the list box containing sender0, or null when sender0 is null or not
-            // inside a list box; the command handler uses it to act on the list box's live
-            // selection.
-            ListBox workingLB = cHelper.FindAnchestor<ListBox>(sender0 as DependencyObject);
-            if (workingLB == myFFControl1.myFFListBox || workingLB == myFFControl2.myFFListBox)
-                useright = true;
-
+            // sender0 serves the flash here and the hint below; it never decides which paths a
+            // command runs on.
             if (sender0 != null)
             {
                 UIElement ooo0 = (UIElement)sender0;
@@ -516,28 +509,11 @@
                         // ignore new
                         if (e.CommandString == "{D969A300-E7FF-11d0-A93B-00A0C90F2719}") return;
 
-                        // Commands that pass the early return always run through
-                        // ShellContextMenuCommandRunInNewThread. With the shell menu set as
-                        // primary, or no list box found, they run on the menu's own paths f.
-                        if (Properties.Settings.Default.UseShellContextMenuAsPrimary)
-                            ShellContextMenuCommandRunInNewThread(f.ToArray().ToStringCollection(), e.CommandString);
-                        else
-                        {
-                            if (workingLB == null)
-                            {
-                                ShellContextMenuCommandRunInNewThread(f.ToArray().ToStringCollection(), e.CommandString);
-                            }
-                            else
-                            {
-                                // When opened from a list box, cut, copy and delete take that list
-                                // box's current selection, while every other verb keeps the
-                                // original paths f.
-                                if (e.CommandString.Equals("cut") || e.CommandString.Equals("copy") || e.CommandString.Equals("delete"))
-                                    ShellContextMenuCommandRunInNewThread(SelectionToStringCollection(workingLB), e.CommandString);
-                                else
-                                    ShellContextMenuCommandRunInNewThread(f.ToArray().ToStringCollection(), e.CommandString);
-                            }
-                        }
+                        // Every command that passes the early return runs on f, the paths this
+                        // menu was opened for. The list box's selection is not read here: a menu
+                        // for the panel's own folder can be open while rows inside it are
+                        // selected, and cut, copy or delete must not go to those rows.
+                        ShellContextMenuCommandRunInNewThread(f.ToArray().ToStringCollection(), e.CommandString);
                     };
                     // Shows the shell menu at P, with the items already added to cm1 included.
                     sb1.ShowContextMenu(P, cm1);
@@ -671,8 +647,9 @@
             if (Melratra.Properties.Settings.Default.ShellUseNewThread)
             {
 
-                // The closure captures f; SelectionToStringCollection builds a new collection, so
-                // later selection changes do not alter what the thread receives.
+                // The closure captures f itself, not a copy. The shell menu passes a collection
+                // built for the one command, so later selection changes do not alter what the
+                // thread receives.
                 Thread thisthread = new Thread(delegate () { ShellContextMenuCommandRun(f, command); });
                 thisthread.IsBackground = false;
                 thisthread.SetApartmentState(ApartmentState.STA);
